The shared test window answers every message box with its first button, so a test can never choose "No" or "Cancel". That leaves the refusal paths behind confirmations untestable. Tests should be able to ask for a different button on the next message box.

Today `answerMessageBoxes` runs on a 100 ms timer on the UI thread. For every open form named `MessageBoxForm`, it records `msgbox_text` in `m_messages` and clicks `Field<Button[]>(form, "buttons")[0]`. The index 0 is fixed. A confirmation that asks Yes or No always gets the first button, which is probably Yes, so a test cannot check what the program does after a refusal. The save dialog already has a per-test knob in `SaveAs`. Message boxes have no equivalent.

A single public "answer index" field, like `SaveAs`, would be the obvious copy. But it stays set until a test resets it, so it would also answer any later, unrelated boxes (errors, "Data been cleared") with a button that may not exist. I prefer a queue of answers instead. Each call supplies the button for exactly one upcoming box, in order. When the queue is empty, the first button is clicked as before. Existing tests never queue anything, so their boxes still get button 0, and `WaitForMessage` still sees the same texts.

The queue is filled from the test thread and emptied on the UI thread. So I guard it with the same `m_messages` lock that already protects the message list. I also take the answer inside the same locked block that records the text, so the recorded message and the consumed answer stay paired. The click itself stays outside the lock, as it is now. The index counts from 0 in the order the box holds its buttons. An index past the end throws on the timer tick, which is the caller's mistake. The class summary says every box gets its first button, so it has to be corrected to mention queued answers.

Under the present lines, a confirmation box gets `buttons[0]` whatever the test wants. Under the new lines, after `Answer(1)` the next box gets `buttons[1]` and the one after gets `buttons[0]` again. With no `Answer` call, every box gets `buttons[0]`. A test should pin down both the one-shot behaviour and the fallback. Answers left unused stay queued across tests because `ClearMessages` does not touch them, so tests should only queue an answer for a box they expect.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The program's main window, as Program.Main runs it, on a UI thread of its own that the tests
-    /// share. Every message box is answered with its first button (OK, Yes) and its text kept.
+    /// share. Every message box is answered with its first button (OK, Yes), unless a test has
+    /// queued another answer for it, and its text kept.
     /// </summary>
     class MainWindow
     {
@@ -50,15 +51,32 @@
         /// </summary>
         public string SaveAs;
 
+        private Queue<int> m_answers = new Queue<int>();
+
+        /// <summary>
+        /// Answers the next message box with the button at the index, counting from 0, instead of
+        /// its first button. Answers are used once each, in the order they are given.
+        /// </summary>
+        public void Answer(int button)
+        {
+            lock (m_messages)
+                m_answers.Enqueue(button);
+        }
+
         private void answerMessageBoxes()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
+                    int button = 0;
                     lock (m_messages)
+                    {
                         m_messages.Add(Field<string>(form, "msgbox_text"));
-                    Field<Button[]>(form, "buttons")[0].PerformClick();
+                        if (m_answers.Count > 0)
+                            button = m_answers.Dequeue();
+                    }
+                    Field<Button[]>(form, "buttons")[button].PerformClick();
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
